NumericSetting only works in one direction. It can turn a raw value into display text and a unit through a range table, but it cannot turn display text and a unit back into the raw value. Settings loaded from files that store only the display form therefore have no reliable base value or multiplicity.

I want a reverse conversion that uses the same range table and the same fixed number format. It should tolerate the rounding that formatting applies, and it should report failure rather than throw.

Separately, formatting a value that falls in a gap between two ranges currently throws instead of returning false. That should fail like any other unmatched value.

Today the range-index Format overload does all the real work. It rejects non-finite values. It rejects anything below the first range's MinValue or above the last range's MaxValue. It then walks the table to find the first range whose closed interval holds the value, divides by that range's Multiplicity, and writes the result with "N" plus Resolution through a hand-built en-US culture with "." as the decimal point and no group separator. The unit-and-multiplicity overload and the named overload sit on top of it. Everything flows from a float to text, and nothing flows back.

The program reads settings files that keep the display form. The MIC10k1 parser fills Value, Unit and BaseUnitMultiplicity straight from the file. The MPI530 parser fills Name, BaseUnit, Unit and ID and does not read a base value at all. For those settings the only trustworthy information is the text and its unit. A setting built that way has whatever BaseValue the reader happened to set, which is often the constructor's 0. The range table already knows how each unit maps to a multiplicity and a span, so the natural owner of the inverse conversion is this class.

There is also a real fault in the forward path. The span check only uses ranges[0].MinValue and ranges[ranges.Length - 1].MaxValue. Suppose a table has ranges 0 to 999 and 1000 to 19990. The value 999.5 passes the span check, but no range contains it, so the loop runs to the end and leaves rangeIndex equal to ranges.Length. The next line then indexes ranges[rangeIndex] and throws an IndexOutOfRangeException. The header comment promises false or null instead of exceptions, so this is a bug, and the lookup the new direction needs is a good place to fix it.

I want the range lookup to live in one small helper, FindRange. It returns the index of the first range whose interval holds the value, or -1. Format calls it after the span check. On -1 it resets rangeIndex to 0, as the other failure paths leave it, and returns false with formatedValue still "error". For the gap example, 999.5 now gives false instead of an exception. Values that do sit in a range get the same index as before, because the helper keeps the first-match rule and the closed comparisons, so shared boundaries still go to the earlier range.

The fixed number format also has to be shared. The reverse direction must read exactly the text Format writes, with "." as the decimal point and no group separator. If each direction built its own culture, the two could drift apart. I will move the three culture lines into GetNumberFormat, which returns the NumberFormatInfo. Format passes that to ToString, and the parser passes it to TryParse. The explanatory comment about 1234.50 versus 1,234.50 moves with it. The formatted output does not change, since it is the same culture with the same two overrides, and float.ToString accepts a NumberFormatInfo as its format provider.

The reverse conversion mirrors the forward chain. The core overload takes the table, the text and the unit, and returns the raw value and range index through out parameters. A named overload builds a NumericSetting, or returns null, just as the named Format does. An instance method, UpdateBaseValue, lets a parser that has already filled Value and Unit recover BaseValue and BaseUnitMultiplicity in place. That instance method is what the MIC10k1 and MPI530 readers would probably use. It returns false and touches nothing when the text does not fit.

Inside the core overload, a unit does not identify a single range. Two neighbouring ranges can share a unit with different resolutions or spans. So I try every range whose Unit equals the given unit, in table order, and take the first one whose span holds the value. That is the same first-match rule Format uses. Units are compared with plain string equality, which is ordinal and case-sensitive. This matters for units that differ only by case, such as a milli prefix versus a mega prefix.

Rounding is the subtle part. Format rounds to Resolution decimals, so display text can sit just past a range's exact bound. Take a range with MaxValue 1.999, Multiplicity 1 and Resolution 2. Format turns 1.996 into "2.00", and even 1.999 itself shows as "2.00". Comparing the parsed 2 against 1.999 would reject text this class produced itself. A tolerance of half a resolution step would work, but it would mean doing arithmetic on Resolution, and here that value is only ever used by concatenation into the format string. The cleaner choice is to compare like with like. RoundAsShown formats each bound exactly as Format would, with the same "N" plus Resolution and the same number format, and reads it back. The bounds for the example become 0 and 2.00, so "2.00" is accepted.

After a match, the shown value is multiplied by the range's Multiplicity and clamped into that range's MinValue to MaxValue. In the example, 2 times 1 is clamped to 1.999. The recovered base value therefore stays inside the range it was matched against, and formatting it again yields the same "2.00". For an ordinary case, take "1.50" in a range with multiplicity 1000, resolution 2 and span 1000 to 19990. The shown bounds are 1.00 and 19.99, 1.5 lies between them, and the base value comes out as 1500, the inverse of the 1500-to-1.50 example in the Format comment.

The failure paths follow the existing style. A null text or unit returns false before any parsing. Text that does not parse with NumberStyles.Float and the fixed format returns false. So does text that parses to infinity or NaN. In each case value is 0 and rangeIndex is 0. A range whose bound cannot be shown and read back is simply skipped rather than allowed to throw. The text is trimmed before parsing, so surrounding whitespace from an XML element does not matter. A leading minus sign is accepted, since "N" writes negatives with a leading minus in this culture.

The named Parse keeps the caller's text and unit as Value and Unit rather than reformatting them. Users may have typed "1.5" where Format would write "1.50", and rewriting their text silently would be surprising. BaseValue gets the recovered number and BaseUnitMultiplicity comes from the matched range. ID stays 0 and Flag stays null, exactly as the named Format documents. The header comment at the top of the class needs to describe the new direction. It should also say "unmatched" values fail, not only out-of-span ones, since gap values now return false too.

Nothing existing changes for callers apart from the gap fix. The PAT80X generator calls the named Format with its limit tables and gets the same objects and text as before. The setters the parsers use are untouched, and no stored format changes, because the new code only reads text in the layout Format already writes.

Tests should pin down several things. Formatting a value in a gap returns false with "error" and index 0, rather than throwing. Parse round-trips Format's output for values inside each range, including the rounded top of a range, such as 1.999 shown as "2.00". Parse picks the earlier of two same-unit ranges on a shared boundary. It rejects a unit that differs only by case. It returns false for text such as "1,50", which the fixed format does not accept, and for "NaN". UpdateBaseValue should leave BaseValue unchanged when it fails.

@@ -1,9 +1,11 @@
 /*
- * Holds one numeric setting read from file and turns a raw value into display text using a table
- * of ranges. The public Format overloads chain downward. The named overload builds a new
- * NumericSetting from the unit-and-multiplicity overload. That overload in turn uses the
- * range-index overload, which does the actual lookup and number formatting. Non-finite or
- * out-of-span values give false or null rather than an exception.
+ * Holds one numeric setting read from file and converts between a raw value and display text
+ * using a table of ranges. The public Format overloads chain downward. The named overload builds
+ * a new NumericSetting from the unit-and-multiplicity overload. That overload in turn uses the
+ * range-index overload, which does the actual lookup and number formatting. The Parse overloads
+ * go the other way: from display text and its unit back to the raw value, following the same
+ * table and number format. Non-finite, out-of-span or unmatched values give false or null rather
+ * than an exception.
  */
 using System.Globalization;
 
@@ -81,6 +83,21 @@
         }
 
         /// <summary>
+        /// Recovers BaseValue and BaseUnitMultiplicity from the Value text and Unit already held,
+        /// for settings read from files that store only the display form. Returns false and leaves
+        /// the setting untouched when the text or unit does not fit the table.
+        /// </summary>
+        public bool UpdateBaseValue(NumericSettingRangeFormat[] ranges)
+        {
+            float tempBaseValue;
+            int rangeIndex;
+            if (!NumericSetting.Parse(ranges, m_Value, m_Unit, out tempBaseValue, out rangeIndex)) return false;
+            m_BaseValue = tempBaseValue;
+            m_BaseUnitMultiplicity = ranges[rangeIndex].Multiplicity;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the value cannot be formatted. On success, BaseValue keeps the
         /// unscaled input, while Value and Unit hold the scaled text and the unit of its range; ID
         /// stays 0 and Flag stays null.
@@ -99,6 +116,28 @@
                 output.Value = tempValue;
                 output.Unit = tempUnit;
                 output.BaseUnitMultiplicity = tempUnitMultiplicity;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Counterpart of the named Format: builds a setting from display text and its unit.
+        /// Returns null when the text cannot be read or no range with that unit holds it. Value
+        /// and Unit keep the given text and unit; ID stays 0 and Flag stays null.
+        /// </summary>
+        public static NumericSetting Parse(string name, NumericSettingRangeFormat[] ranges, string formatedValue, string unit)
+        {
+            NumericSetting output = null;
+            float tempValue;
+            int rangeIndex;
+            if (NumericSetting.Parse(ranges, formatedValue, unit, out tempValue, out rangeIndex))
+            {
+                output = new NumericSetting();
+                output.Name = name;
+                output.BaseValue = tempValue;
+                output.Value = formatedValue;
+                output.Unit = unit;
+                output.BaseUnitMultiplicity = ranges[rangeIndex].Multiplicity;
             }
             return output;
         }
@@ -133,48 +172,117 @@
             if (value < tempMinValue || value > tempMaxValue) return false;
             // The first range whose closed interval contains the value wins, so a value on a
             // shared boundary uses the earlier range.
-            for (rangeIndex = 0; rangeIndex < ranges.Length; rangeIndex++)
-            {
-                if (ranges[rangeIndex].MinValue <= value && value <= ranges[rangeIndex].MaxValue)
-                {
-                    break;
-                }
-            }
-            // A fixed decimal point and no group separator keep the text independent of the
-            // machine's culture: 1234.5 with resolution 2 shows as 1234.50, not 1,234.50.
+            rangeIndex = FindRange(ranges, value);
+            // A table with a gap between neighbouring ranges leaves values there unmatched even
+            // though they lie inside the overall span; they fail like out-of-span values.
+            if (rangeIndex < 0)
+            {
+                rangeIndex = 0;
+                return false;
+            }
+            // The text uses the fixed number format that Parse reads back.
+            // The value is divided by the range's multiplicity and rounded to Resolution decimals:
+            // 1500 in a range with multiplicity 1000 and resolution 2 gives 1.50.
+            formatedValue = (value / ranges[rangeIndex].Multiplicity).ToString("N" + ranges[rangeIndex].Resolution, GetNumberFormat());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads display text in the given unit back into the unscaled value. The text is read with
+        /// the same fixed number format that Format writes, so "1.50" with a unit whose range has
+        /// multiplicity 1000 gives 1500. Units are compared exactly, case included.
+        /// </summary>
+        public static bool Parse(NumericSettingRangeFormat[] ranges, string formatedValue, string unit, out float value, out int rangeIndex)
+        {
+            value = 0;
+            rangeIndex = 0;
+            if (formatedValue == null || unit == null) return false;
+            NumberFormatInfo numberFormat = GetNumberFormat();
+            float shownValue;
+            if (!float.TryParse(formatedValue.Trim(), NumberStyles.Float, numberFormat, out shownValue)) return false;
+            if (float.IsInfinity(shownValue) || float.IsNaN(shownValue)) return false;
+            // Several ranges may share a unit, so each one with the unit is tried in table order.
+            // Its bounds are compared as Format would show them, because the text was rounded to
+            // Resolution decimals and may sit just past the exact bound.
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i].Unit != unit) continue;
+                float shownMin;
+                float shownMax;
+                if (!RoundAsShown(ranges[i], ranges[i].MinValue, numberFormat, out shownMin)) continue;
+                if (!RoundAsShown(ranges[i], ranges[i].MaxValue, numberFormat, out shownMax)) continue;
+                if (shownValue < shownMin || shownValue > shownMax) continue;
+                // The rescaled value is kept inside the matched range.
+                float tempValue = shownValue * ranges[i].Multiplicity;
+                if (tempValue < ranges[i].MinValue) tempValue = ranges[i].MinValue;
+                if (tempValue > ranges[i].MaxValue) tempValue = ranges[i].MaxValue;
+                value = tempValue;
+                rangeIndex = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 when no table is given; otherwise the first range's minimum, the same lower
+        /// bound that Format checks.
+        /// </summary>
+        protected float GetMin(NumericSettingRangeFormat[] ranges)
+        {
+            if (ranges != null)
+            {
+                return ranges[0].MinValue;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Returns 0 when no table is given; otherwise the last range's maximum, the same upper
+        /// bound that Format checks.
+        /// </summary>
+        protected float GetMax(NumericSettingRangeFormat[] ranges)
+        {
+            if (ranges != null)
+            {
+                return ranges[ranges.Length - 1].MaxValue;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Index of the first range whose closed interval holds the value, or -1 when the value
+        /// falls between ranges.
+        /// </summary>
+        protected static int FindRange(NumericSettingRangeFormat[] ranges, float value)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i].MinValue <= value && value <= ranges[i].MaxValue) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The fixed number format that Format writes and Parse reads. A fixed decimal point and
+        /// no group separator keep the text independent of the machine's culture: 1234.5 with
+        /// resolution 2 shows as 1234.50, not 1,234.50.
+        /// </summary>
+        protected static NumberFormatInfo GetNumberFormat()
+        {
             CultureInfo cultureInfo = new CultureInfo("en-US");
             cultureInfo.NumberFormat.NumberDecimalSeparator = ".";
             cultureInfo.NumberFormat.NumberGroupSeparator = "";
-            // The value is divided by the range's multiplicity and rounded to Resolution decimals:
-            // 1500 in a range with multiplicity 1000 and resolution 2 gives 1.50.
-            formatedValue = (value / ranges[rangeIndex].Multiplicity).ToString("N" + ranges[rangeIndex].Resolution, cultureInfo);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns 0 when no table is given; otherwise the first range's minimum, the same lower
-        /// bound that Format checks.
-        /// </summary>
-        protected float GetMin(NumericSettingRangeFormat[] ranges)
-        {
-            if (ranges != null)
-            {
-                return ranges[0].MinValue;
-            }
-            return 0.0f;
-        }
-
-        /// <summary>
-        /// Returns 0 when no table is given; otherwise the last range's maximum, the same upper
-        /// bound that Format checks.
-        /// </summary>
-        protected float GetMax(NumericSettingRangeFormat[] ranges)
-        {
-            if (ranges != null)
-            {
-                return ranges[ranges.Length - 1].MaxValue;
-            }
-            return 0.0f;
+            return cultureInfo.NumberFormat;
+        }
+
+        /// <summary>
+        /// Gives a raw value as Format would show it in the given range, read back as a number.
+        /// Returns false when that text cannot be read back.
+        /// </summary>
+        protected static bool RoundAsShown(NumericSettingRangeFormat range, float value, NumberFormatInfo numberFormat, out float shownValue)
+        {
+            string text = (value / range.Multiplicity).ToString("N" + range.Resolution, numberFormat);
+            return float.TryParse(text, NumberStyles.Float, numberFormat, out shownValue);
         }
     }
 }
